The map popups for the device and for the region centre give latitude and longitude only as signed decimal degrees. The device itself keeps positions as degrees and minutes, so anyone checking a popup against a value on the device has to convert by hand, and the hemisphere has to be read from a minus sign. Each popup should keep its decimal figure and also show the same position in degrees and minutes with the hemisphere in Russian. Figures that cannot be a real latitude or longitude should appear as they do now. Marker positions sent to the page must not change.

The popup text for the device is a small piece of HTML in which the latitude and longitude are dropped in as bare floats, and the region popup does the same with its centre. Interpolating a float gives its default text, so a device at 55.5 north shows "55.5" and a place south of the equator shows something like "-33.25". Nothing in the text says which hemisphere is meant, apart from the sign.

The device does not think in decimal degrees. The header comment says it stores degrees times 100 plus minutes, and NmeaToDegree undoes that: it divides by 100 for the whole degrees and adds the remainder over 60. A register holding 5530 therefore becomes 55 + 30 / 60, which is 55.5. The popup shows the converted figure only, and the 30 minutes that someone would recognise from the device are lost to the reader.

What I want is both forms side by side. The decimal figure stays first, since it is what people have today and what other map tools accept, and the degrees and minutes follow in brackets with the hemisphere. A latitude of 55.5 then reads "55.5 (55° 30.000′ с. ш.)" where it now reads "55.5". The labels in these popups are already Russian, so the hemisphere abbreviations are Russian too.

The obvious shortcut is to print the raw register value next to the decimal one. I don't like it: 5530 is a packed storage form, and a reader who does not know the packing would take it for a plain number. It also leaves the hemisphere in the sign. Formatting from the decimal value costs little and gives text that explains itself.

Another option is to let the page script compose the text, because it receives the coordinates anyway. But the popup markup is built here, in the Name strings, and splitting one popup between C# and script would make it harder to follow. Keeping the formatting beside NmeaToDegree also puts the coordinate conversions together. So I add one private formatter, with thin latitude and longitude wrappers that supply the limit and the two hemisphere texts.

Rounding needs some care. If I truncate the degrees and then format the remaining minutes to three decimals, a value a hair under a whole degree goes wrong. Take 54.999996: truncation gives 54, the rest is about 59.9998 minutes, and three decimals print that as "60.000", so the popup would say 54° 60.000′. Nobody writes a position that way.

I avoid this by rounding once, in whole thousandths of a minute, before splitting anything. A degree holds 60000 such steps. For 54.999996 the product is roughly 3299999.8, which rounds to 3300000; integer division gives 55 and the remainder is 0, so the text is 55° 00.000′. For 37.625 the steps are 2257500, which split into 37 degrees and 37500 steps, shown as 37° 37.500′. The largest remainder is 59999, so the minutes never go past 59.999.

Three decimals is a deliberate choice. These values are floats, and near 55 degrees neighbouring floats lie about 0.0002 of a minute apart, while above 128 degrees the gap grows to nearly 0.001. A fourth decimal would print digits that the type does not hold for many longitudes. I do the multiplication in double so that the formatting adds no visible error of its own.

Negative values work because the split uses the magnitude and the sign only selects the hemisphere. A register of -3315 gives -33 whole degrees and -0.25 from the remainder, so -33.25. As a latitude that shows today as "-33.25" and will show as "-33.25 (33° 15.000′ ю. ш.)". The minus stays on the decimal figure, where it is correct, and does not appear in the bracket, where the hemisphere replaces it.

Zero has no hemisphere, so a position that rounds to zero steps gets the degrees and minutes alone: "0 (0° 00.000′)". I test the rounded steps and not the float, otherwise a tiny negative value would claim to be 0° 00.000′ south. This case may well come up in practice, since a device without a position probably reports zeros, though that would have to be checked on a real one.

Some figures cannot be positions at all: a latitude above 90, a longitude above 180, or NaN from a register with odd content. Dressing those up as degrees and minutes would lend them credit they do not deserve, so they keep today's plain text. The test is written as a negated "less than or equal", because any comparison with NaN is false and the negation then catches it as well. The limits themselves, 90 and 180, are real places and get the full text.

The coordinates the page uses for drawing are left alone. In the device payload Latitude and Longitude are still assigned from the same converted floats, and the region payload still takes its Latitude from regionLatitude. Only Name gets longer. That separation matters more now, because Name no longer holds just a number after each label, so I note on RegionJson that it is display text. I expect the page to show Name as it comes; if its script picks numbers out of that markup, that would need a look first.

The decimal separator follows the current culture, as the interpolated floats already do, and the minutes use the same rule. On a Russian system both parts show a comma, so one line never mixes separators. Callers notice nothing else: the dialog's view model creates this helper and calls Navigate, WriteExecute and Dispose, and none of those signatures are involved. The header comment should also mention the popup form, since it already describes how coordinates travel.

A test should pin the text through the JSON that reaches the page, under a fixed culture. I would cover 55.5 as a plain latitude, 37.625 as a longitude, -33.25 for the southern side, 54.999996 for the carry into the next degree, zero without a hemisphere, and 90 next to a value just above it to hold the limit. A NaN case belongs there as well. Each should also assert that the numeric Latitude in the payload is the same float as before.

@@ -4,7 +4,8 @@
  * and passes them as JSON to the page's AddDevice script. Reading the region also caches its
  * latitude, longitude and radius registers in fields, and WriteExecuted writes an edited region to
  * them, so Ready must run first. Coordinates reach the page as decimal degrees and are stored on
- * the device as degrees times 100 plus minutes.
+ * the device as degrees times 100 plus minutes. The popup texts built here give each coordinate in
+ * decimal degrees, followed by the same position in degrees and minutes with its hemisphere.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,20 @@
     [ComVisible(true)]
     public class ObjectForScriptingHelper : IDisposable
     {
+        // Largest magnitudes that still name a place on the globe.
+        private const float MaxLatitude = 90f;
+        private const float MaxLongitude = 180f;
+
+        // Popups show minutes to three decimals, so the smallest step is a thousandth of a minute.
+        private const int StepsPerMinute = 1000;
+        private const int StepsPerDegree = 60 * StepsPerMinute;
+
+        // Hemisphere abbreviations, in the language of the popup labels.
+        private const string NorthText = "с. ш.";
+        private const string SouthText = "ю. ш.";
+        private const string EastText = "в. д.";
+        private const string WestText = "з. д.";
+
         private IModbus _modbusService;
         private WebBrowser _browser;
         private INotificationService _notificationService;
@@ -155,8 +170,8 @@
                 {
                     Name = $@"<p><b>Название:</b> {_modbusService.ConnectedDevice.Device.Name}</p>
                               <p><b>Серийный номер:</b> {_modbusService.ConnectedDevice.Device.DisplaySerialNumber}</p>
-                              <p><b>Широта:</b> {gpsLatitudeValue}</p>
-                              <p><b>Долгота:</b> {gpsLongitudeValue}</p>",
+                              <p><b>Широта:</b> {FormatLatitude(gpsLatitudeValue)}</p>
+                              <p><b>Долгота:</b> {FormatLongitude(gpsLongitudeValue)}</p>",
                     IsInit = true,
                     Latitude = gpsLatitudeValue,
                     Longitude = gpsLongitudeValue,
@@ -189,6 +204,50 @@
             var h = (int)(nmeaValue / 100);
 
             return h + (nmeaValue - 100 * h) / 60;
+        }
+
+        /// <summary>
+        /// Popup text of a latitude: 55.5 gives "55.5 (55° 30.000′ с. ш.)".
+        /// </summary>
+        private static string FormatLatitude(float degrees)
+        {
+            return FormatCoordinate(degrees, MaxLatitude, NorthText, SouthText);
+        }
+
+        /// <summary>
+        /// Popup text of a longitude: -33.25 gives "-33.25 (33° 15.000′ з. д.)".
+        /// </summary>
+        private static string FormatLongitude(float degrees)
+        {
+            return FormatCoordinate(degrees, MaxLongitude, EastText, WestText);
+        }
+
+        /// <summary>
+        /// Decimal degrees followed by degrees, minutes and hemisphere in brackets. A value beyond
+        /// the limit is no position, so only its decimal text is returned. Decimal separators
+        /// follow the current culture.
+        /// </summary>
+        private static string FormatCoordinate(float degrees, float limit, string positiveText, string negativeText)
+        {
+            // The comparison is negated so that NaN, which fails every comparison, ends up here too.
+            if (!(Math.Abs(degrees) <= limit))
+            {
+                return $"{degrees}";
+            }
+
+            // Rounding happens once, before the split, so the minutes never show as 60.000.
+            var steps = (int)Math.Round(Math.Abs((double)degrees) * StepsPerDegree);
+            var wholeDegrees = steps / StepsPerDegree;
+            var minutes = steps % StepsPerDegree / (double)StepsPerMinute;
+            var position = $"{wholeDegrees}° {minutes:00.000}′";
+
+            // The equator and the prime meridian belong to no hemisphere.
+            if (steps != 0)
+            {
+                position += " " + (degrees > 0 ? positiveText : negativeText);
+            }
+
+            return $"{degrees} ({position})";
         }
 
         private RegionJson GetRegion()
@@ -216,8 +275,8 @@
                 return new RegionJson()
                 {
                     Name = $@"<p><b>Центр региона</b></p>
-                              <p><b>Широта:</b> {regionLatitude}</p>
-                              <p><b>Долгота:</b> {regionLongitude}</p>
+                              <p><b>Широта:</b> {FormatLatitude(regionLatitude)}</p>
+                              <p><b>Долгота:</b> {FormatLongitude(regionLongitude)}</p>
                               <p><b>Радиус:</b> {regionRadius} км</p>",
                     IsInit = true,
                     Latitude = regionLatitude,
@@ -259,6 +318,10 @@
     /// </summary>
     internal class RegionJson
     {
+        /// <summary>
+        /// HTML text of the popup, for display only. The numeric position is in Latitude and
+        /// Longitude, both in decimal degrees.
+        /// </summary>
         public string Name { get; set; }
         public float Latitude { get; set; }
         public bool IsInit { get; set; }
